The descriptive links dialog does not always know what its goal belongs to. A live goal attached to a package or a pattern reports its owner, but a goal created under an element opens with no owner at all, although the service itself creates goals that way. A goal revision never reports an owner, even when the parent entity is supplied with the request. The dialog should report the owner in these cases too, so that it can be tied back to its context. Goals owned by a package or pattern must keep reporting what they report today.

The view carries an OwnerEntityId, and for an existing goal the live read path fills it from two sources only. If the goal has a Package, the package's id is used; otherwise, if ParentAsPattern is set, the pattern's id is used. When neither holds, the chain simply ends and OwnerEntityId stays unset. There is a separate branch for the case where no source goal exists, which takes the owner from parentEntity.

That does not line up with the write side. CreateEntity also accepts an element parent, and there the link goes onto the underlying Instance, through entity.Instance.Parent, not onto a wrapper property. Nothing in the owner lookup reads that link back. So the service can create a goal in a place that it cannot afterwards report, which is the gap I want to close first.

Take a goal created under some element E. Package is probably null for it, and so is ParentAsPattern, since the creation code sets neither. Under the present lines both conditions fail and OwnerEntityId is left as it was. Under the new lines the third step returns goal.Instance.Parent, which is E, and the view gets E's entity id. For a goal in package P the first step returns P before anything else is considered, so the view gets P's id exactly as now.

The order matters. Instance.Parent may well be filled for package and pattern goals too, if the wrapper properties are only typed views of the same link; I infer that and do not rely on it. Asking for it last means it can only supply an answer where there was none, so the existing results for packages and patterns cannot shift. It also follows the order in which CreateEntity deals with its parents, which makes the two sides easy to compare.

The revision path is the other half. Its comment states outright that it sets no OwnerEntityId, yet the method receives a parentEntity argument and ignores it for this purpose. With a revision R and a parent P passed in, the owner is unset today and becomes P's id afterwards. I could try to read a package or pattern from the revision itself, but I have no evidence in this code that GoalRevision offers such properties. The supplied parent is what I can safely use, and the live path already treats it as the owner when it has no goal to ask.

I considered falling back to parentEntity for live goals as well, when a goal has no recorded owner. I decide against it. A live goal can be asked directly, and once the element link is included its own answer is complete for everything CreateEntity attaches. Substituting the caller's context would claim an ownership that the goal does not record. A live goal attached to nothing therefore still leaves OwnerEntityId unset.

For structure I prefer two small private methods to a longer if chain. GetOwnerEntity answers what a goal is attached to, and RecordOwnerEntity writes the id when there is something to write. The second one is then shared by the live goal, the missing-goal branch and the revision path, so the rule that a null owner leaves the view untouched sits in one place. The missing-goal branch loses its own condition, but the outcome is identical: a parent gives its id, and no parent sets nothing.

One detail needs care with the types. The ids of packages and patterns are now requested through a variable typed as object, where before the call saw the property's own type. EntityService.GetEntityId is already called with parentEntity, which is an object, so this compiles. It probably takes an object in any case; if typed overloads exist, someone should check that they give the same id. An element instance should also be acceptable, because parentEntity can probably be one already when the dialog is opened for a new goal.

Several comments become untrue and have to follow. The header says that only the live path records the owning entity, and the revision comment says the same from the other side. I also note at the Instance.Parent assignment that the owner lookup reads that link back, since anyone changing how element parents are stored has to change both. The link list and the saving of links have no part in this.

A test should pin down the owner for each kind of live goal: package, pattern, element, and none, with the last leaving OwnerEntityId unset. It should also cover a goal having both a package and an Instance parent, where the package has to win. For revisions, one case with a parent entity should give that parent's id and one without should give nothing. It is worth checking what callers pass as the parent of a revision, because if it is itself a revision, the id reported will be that of the revision.

@@ -1,8 +1,9 @@
 /*
  * Maps a Goal or a GoalRevision to a dialog view that lists its child descriptive links, and
  * writes edited links back. Reading passes ChildGoalDescriptiveLinks through GetItems, then has
- * the factory build one GoalDescriptiveLinkViewData per link; only the live path also records the
- * owning entity. Writing saves the goal before handing its owned link list to the factory.
+ * the factory build one GoalDescriptiveLinkViewData per link. Both paths record the owning entity:
+ * for a live goal its own package, pattern or element parent, for a revision the parent entity
+ * passed in. Writing saves the goal before handing its owned link list to the factory.
  * CreateEntity attaches a new goal to a package, pattern or element parent, and unwraps wrapper
  * parents and retries recursively.
  */
@@ -58,22 +59,14 @@
                 // with any grandchild counts.
                 resultViewData.ChildGoalDescriptiveLinks = ViewDataServiceFactory.QueryViewDataCollection<GoalViewDatas.GoalDescriptiveLinkViewData>(session,
                     children, depth, filter, grandChildCounts);
-				// Package takes precedence as owner over ParentAsPattern; a goal with neither
-				// leaves OwnerEntityId unset.
-				if (sourceEntity.Package != null)
-				{ 
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-				}
-				else if (sourceEntity.ParentAsPattern != null)
-				{ 
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-				}
+				// An existing goal is asked for its own owner; parentEntity is not consulted.
+				RecordOwnerEntity(session, resultViewData, GetOwnerEntity(sourceEntity));
 			}
-			else if (parentEntity != null)
-			{ 
+			else
+			{
 				// With no source goal, the owner is taken from parentEntity; if both are null,
 				// nothing is set.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				RecordOwnerEntity(session, resultViewData, parentEntity);
 			}
 		}
 
@@ -83,8 +76,8 @@
 			if (sourceEntity != null)
 			{
 				GrandChildCounts grandChildCounts = null;
-				// The revision path mirrors the live one for the link list but sets no
-				// OwnerEntityId.
+				// The revision path mirrors the live one for the link list; the owner is recorded
+				// separately below.
 				if (depth == 1)
 				{
 					EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
@@ -96,6 +89,10 @@
                 resultViewData.ChildGoalDescriptiveLinks = ViewDataServiceFactory.QueryViewDataCollection<GoalViewDatas.GoalDescriptiveLinkViewData>(session,
                     children, depth, filter, grandChildCounts);
 			}
+
+			// A revision is not asked for its owner; the parent entity supplied with the request
+			// is recorded instead, if there is one.
+			RecordOwnerEntity(session, resultViewData, parentEntity);
 		}
 
         protected override void CopyToEntity(RiaSession session, GoalEntityWrapper.Goal targetEntity, GoalViewDatas.GoalDialogGoalDescriptiveLinksViewData sourceViewData)
@@ -107,6 +104,31 @@
             // go to SaveOwnedEntityList, with the goal passed as owner.
             ViewDataServiceFactory.SaveOwnedEntityList<GoalEntityWrapper.GoalDescriptiveLink, GoalViewDatas.GoalDescriptiveLinkViewData>(session, targetEntity, targetEntity.ChildGoalDescriptiveLinks, sourceViewData.ChildGoalDescriptiveLinks);
         }
+
+		// Returns the entity the goal is attached to, or null if it is attached to nothing. The
+		// order follows CreateEntity: package first, then pattern, then the parent that is held
+		// by the underlying Instance.
+		private static object GetOwnerEntity(GoalEntityWrapper.Goal goal)
+		{
+			if (goal.Package != null)
+			{
+				return goal.Package;
+			}
+			if (goal.ParentAsPattern != null)
+			{
+				return goal.ParentAsPattern;
+			}
+			return goal.Instance.Parent;
+		}
+
+		// Writes the id of the owner to the view; without an owner, OwnerEntityId is left as it is.
+		private void RecordOwnerEntity(RiaSession session, GoalViewDatas.GoalDialogGoalDescriptiveLinksViewData resultViewData, object ownerEntity)
+		{
+			if (ownerEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+			}
+		}
 
 		protected override GoalEntityWrapper.Goal CreateEntity(RiaSession session, object parentEntity)
 		{
@@ -130,7 +152,7 @@
 				var castedParentEntity = (IElement)parentEntity;
 				entity = new GoalEntityWrapper.Goal(session);
 				// For an element parent, the link to the parent is set on the underlying Instance
-				// rather than on a wrapper property.
+				// rather than on a wrapper property. GetOwnerEntity reads it back from there.
 				entity.Instance.Parent = castedParentEntity;
             }
             // Try to traverse the parent entities
